The message dialog shows a report, such as the counts and details that the patient issuer ID update produces, but the user has no way to take that report out of it. The only option is to drag-select text in the read-only box, which is awkward when the list is long and scrolls. The user should be able to copy all of the text or save it to a text file straight from the dialog, without closing it. Both actions should be unavailable while the box is empty. The way callers fill the dialog and the way OK, Enter and Escape close it should not change.

MessageForm is a small dialog. It has a multiline, read-only TextBox anchored on all four sides with a vertical scroll bar, and a single OK button that serves as both AcceptButton and CancelButton. Callers set the title with DialogText, call Clear, and then call MessageAdd once per line. MessageAdd appends the message followed by Environment.NewLine. The patient issuer ID update fills it with three count lines, a blank line and then tempstr, which probably holds the detail of the conflicting records. That detail is the part worth keeping. Today it leaves the dialog only if the user clicks into the box and drags across the whole scrolled text. In a multiline TextBox, select-all from the keyboard is probably unreliable on older framework versions. This is the gap: the dialog shows a report but offers nothing to export it.

I want two extra buttons, Copy and Save..., placed on the left edge of the bottom row, opposite OK. Copy puts the whole text on the clipboard. Save... asks for a file name and writes the whole text there. Neither button has a DialogResult, so clicking one leaves the dialog open. AcceptButton and CancelButton stay on button_OK, so Enter and Escape still close with DialogResult.OK. Nothing in the public surface changes. DialogText, Clear and MessageAdd keep their signatures, and Tool.cs needs no change.

I thought about adding a context menu to the text box instead, or setting ShortcutsEnabled and relying on Ctrl+A and Ctrl+C. A menu is hard to discover, and keyboard shortcuts do not help anyone save to a file. Visible buttons in the existing bottom row match how the dialog already works, and it is the same designer-style code that InitializeComponent already holds. I also considered a public method for callers to save the text themselves. None of the callers needs that, and the user is the one who wants the file, so the work belongs in the dialog.

The text I export is exactly textBox_Messages.Text. Because MessageAdd always appends Environment.NewLine, the exported text has one line per MessageAdd call, including the blank line from MessageAdd(""), and it ends with a newline. For example, suppose a run with 4 null-issuer patients, 3 updated and 1 conflicted. The present dialog shows "Total Null issuer ID patient(s) count: 4", "Successfully updated patient(s) count: 3", "Conflicted patient(s) count: 1", an empty line and tempstr, and the user can only look at them. With the new buttons, Copy places those same five lines on the clipboard, separated by CRLF and with a trailing CRLF, and Save... writes the identical bytes to the chosen .txt file.

The empty box needs care. Clipboard.SetText throws ArgumentNullException for an empty string, and saving an empty report is pointless. So I add a private UpdateExportButtons that enables both buttons only when textBox_Messages.TextLength is greater than zero. Clear and MessageAdd each call it after they change the box. The designer code also creates both buttons with Enabled = false, so a freshly constructed form with no messages starts consistent. MessageAdd("") still appends a newline, so even a blank line counts as content and enables the buttons. That is correct, because the box then really holds text. The click handlers check TextLength again and return early, which costs nothing and protects against any path that changes the text without going through these methods.

Both handlers can fail for reasons outside the program. If another process holds the clipboard open, Clipboard.SetText throws ExternalException. File.WriteAllText can throw IOException, for example when the file is locked or the path is bad, or UnauthorizedAccessException for a read-only file or a protected folder. An unhandled exception in a click handler would bring up the framework's error dialog on top of a service tool, so I catch exactly these types. I report them with MessageBox.Show, owned by the dialog, using the dialog's own Text as caption and a warning icon. The dialog stays open, so the user can try another location. I write the fully qualified exception names rather than adding more using directives. The file already qualifies most framework types in full.

For the save dialog I use SaveFileDialog in a using block so it is disposed. The filter offers text files and all files, with DefaultExt "txt" and AddExtension true, and I show it owned by this form. I give it no default file name. The title that Tool.cs sets ends with a space, and other titles might contain characters that are not valid in a file name, so building a name from DialogText would need its own sanitising for very little gain. File.WriteAllText writes UTF-8, which keeps any patient name characters that tempstr may contain.

For layout, the client area is 520 by 317. The text box ends at y 272, and OK sits at (433, 282) with size 75 by 23, anchored bottom-right. I place Copy at (12, 282) and Save... at (93, 282), both 75 by 23 and anchored Bottom | Left, so they stay on the bottom row when the form is resized. Copy lines up with the text box's left margin, and the gap between the two buttons is six pixels. OK keeps TabIndex 1 and the text box keeps 0. The new buttons take 2 and 3, so the current tab order is left alone and the new buttons come after OK.

Beyond the new buttons, the header comment needs a sentence about the export actions, and the field region needs the two new Button fields with short summaries. The System.IO import is needed for File and IOException. The SaveFileDialog, Clipboard and MessageBox types already come from System.Windows.Forms, which the file imports. The OK button's summary comment stays true, because it is still both AcceptButton and CancelButton.

In ToolTests there is a branch that recognises a MessageForm, probably to close it when it pops up during a test. Because the new buttons do nothing until clicked and OK keeps its role, that branch should behave as before.

A test should pin down several things. A new MessageForm has both export buttons disabled. After MessageAdd("x"), both are enabled and the text is "x" followed by Environment.NewLine. After Clear, both are disabled again. Pressing OK still yields DialogResult.OK. The file-writing path is easiest to check by confirming that the text written matches textBox_Messages.Text exactly, including the trailing newline. The clipboard path needs an STA thread, so a test that touches it has to run on one or be kept out of the automated set.

None of this affects how Tool.cs builds the report or what it shows. The same lines appear in the same order in the same box, and the change only adds a way for the user to take them out.

@@ -1,8 +1,10 @@
 /*
  * Shows lines of text in a read-only, vertically scrolling box. A caller sets the title through
  * DialogText, empties the box with Clear and adds lines with MessageAdd; the user closes the
- * dialog with OK, Enter or Escape.
+ * dialog with OK, Enter or Escape. While the box holds text, the user can also copy all of it to
+ * the clipboard or save it to a text file without closing the dialog.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace ServiceTool_DuplicateSOPInstance
@@ -19,6 +21,14 @@
         /// dialog with DialogResult.OK.
         /// </summary>
         private System.Windows.Forms.Button button_OK;
+        /// <summary>
+        /// Copies every line to the clipboard; enabled only while there is text
+        /// </summary>
+        private System.Windows.Forms.Button button_Copy;
+        /// <summary>
+        /// Writes every line to a text file the user picks; enabled only while there is text
+        /// </summary>
+        private System.Windows.Forms.Button button_Save;
         #endregion Designer Fields
 
         #region Constructors
@@ -48,6 +58,7 @@
         public void Clear()
         {
             textBox_Messages.Clear();
+            UpdateExportButtons();
         }
 
         /// <summary>
@@ -57,6 +68,66 @@
         {
             // Adding a newline after each message puts the next message on a line of its own.
             textBox_Messages.AppendText(message + System.Environment.NewLine);
+            UpdateExportButtons();
+        }
+
+        /// <summary>
+        /// Enable Copy and Save only when there is something to copy or save
+        /// </summary>
+        private void UpdateExportButtons()
+        {
+            bool hasText = textBox_Messages.TextLength > 0;
+            button_Copy.Enabled = hasText;
+            button_Save.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Tell the user that an export failed; the dialog stays open
+        /// </summary>
+        private void ShowExportError(string what, System.Exception ex)
+        {
+            MessageBox.Show(this, what + ": " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void button_Copy_Click(object sender, System.EventArgs e)
+        {
+            if (textBox_Messages.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(textBox_Messages.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowExportError("Could not copy to the clipboard", ex);
+            }
+        }
+
+        private void button_Save_Click(object sender, System.EventArgs e)
+        {
+            if (textBox_Messages.TextLength == 0)
+                return;
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.AddExtension = true;
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, textBox_Messages.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError("Could not save the file", ex);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowExportError("Could not save the file", ex);
+                }
+            }
         }
         #endregion Methods
 
@@ -68,6 +139,8 @@
         {
             this.textBox_Messages = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
+            this.button_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_Messages
@@ -92,6 +165,30 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Copy.Enabled = false;
+            this.button_Copy.Location = new System.Drawing.Point(12, 282);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 23);
+            this.button_Copy.TabIndex = 2;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
+            // button_Save
+            // 
+            this.button_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Save.Enabled = false;
+            this.button_Save.Location = new System.Drawing.Point(93, 282);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new System.Drawing.Size(75, 23);
+            this.button_Save.TabIndex = 3;
+            this.button_Save.Text = "Save...";
+            this.button_Save.UseVisualStyleBackColor = true;
+            this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            // 
             // MessageForm
             // 
             this.AcceptButton = this.button_OK;
@@ -101,6 +198,8 @@
             this.ClientSize = new System.Drawing.Size(520, 317);
             this.Controls.Add(this.textBox_Messages);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Copy);
+            this.Controls.Add(this.button_Save);
             this.MinimizeBox = false;
             this.Name = "MessageForm";
             this.ShowInTaskbar = false;
